The rewarded-ad mockup offers one ad and then runs dry: once an ad has been watched, HasAd stays false until someone scripts the next one by hand. Real providers load another ad after a short while, so that flow cannot be tried. Let the mockup optionally do the same, off by default, repeating the scripted outcome. SetNoFutureAd must still mean no more ads, and a reload must never land during a newer watch.

WatchAd sets hasAd to false as its first step, and the comment there says only a setter makes an ad available again. After the watch timer completes, a second DOTween timer of 3.5 seconds runs, but its OnComplete body is empty. So the mockup already waits for something after each watch and then does nothing with it. Anyone who wants to see the game's ad button come back has to call SetNextAdSuccess or SetNextAdFail between watches.

That idle timer is the natural home for a reload. I add a reloadAfterWatch flag, false at the start, with a SetReloadAfterWatch setter beside the other scripting methods, and let the empty callback set hasAd back to true when the flag is on. Setting hasAd to true directly at the end of the watch would be simpler, but it would hide the gap in which no ad is ready, and that gap is what a caller has to cope with. The reload leaves nextResult and nextRewardQuantity alone, so the new ad carries whatever outcome was scripted last. The debug code calls SetNoFutureAd, SetNextAdSuccess(1) and SetNextAdFail() on the mockup; none of those signatures change, and with the flag off they leave HasAd as it is today.

Two cases need care. The first is SetNoFutureAd during the wait: today it only clears hasAd, so a pending reload would bring an ad back 3.5 seconds into the wait and contradict the name. It therefore also switches reloading off, which means a caller who wants reloads afterwards has to ask for them again. The second is a setter making an ad available early and a new watch starting before the old timer fires. The stale callback would then report an ad in the middle of the newer watch. Killing the pending tween by its id is tempting, but that id is built from the instance's hash code alone and the watch timer probably shares it, so a kill could swallow a running watch. Counting watches and letting the callback act only when its own number is still the latest avoids touching any tween.

Take SetNextAdSuccess(3) followed by one WatchAd. At present HasAd turns false and is still false when the 3.5-second timer ends. With reloading on, HasAd turns true at that moment and the quantity is still 3. If SetNoFutureAd is called one second into that timer, HasAd is false at the end either way.

A test should pin down the default, where HasAd stays false after the timer, the reload with the flag on, and SetNoFutureAd cancelling a pending one. It should also start a second watch during the first one's reload wait and check that HasAd stays false when the first timer ends. The flag is read when the timer completes, so turning it on during the wait also counts. The comment in WatchAd about setters being the only way back has to mention the reload too.

@@ -21,6 +21,15 @@
         private bool nextResult = false;
         private int nextRewardQuantity = 1;
         private bool hasAd = true;
+        /// <summary>
+        /// When true, a watched ad is replaced by a new one after a short wait, with the outcome
+        /// that was scripted last.
+        /// </summary>
+        private bool reloadAfterWatch = false;
+        /// <summary>
+        /// Number of watches started so far. A pending reload uses it to notice a newer watch.
+        /// </summary>
+        private int watchCount = 0;
 
         public RewardedAdProviderMockup()
         {
@@ -52,17 +61,32 @@
             DebugLog();
         }
 
+        /// <summary>
+        /// Also switches reloading off, so that a pending reload does not bring an ad back.
+        /// </summary>
         public void SetNoFutureAd()
         {
             hasAd = false;
+            reloadAfterWatch = false;
+            DebugLog();
+        }
+
+        /// <summary>
+        /// Chooses whether a new ad becomes available by itself some time after each watch, as
+        /// with a real provider.
+        /// </summary>
+        public void SetReloadAfterWatch(bool reload)
+        {
+            reloadAfterWatch = reload;
             DebugLog();
         }
 
         public void WatchAd()
         {
             // Each watch uses up the ad. HasAd stays false until a setter makes an ad available
-            // again.
+            // again or, if reloading is on, until the reload that follows this watch.
             hasAd = false;
+            int watch = ++watchCount;
             EventBus.Instance.Publish(new RewardedAdChannel.WatchStart());
 
             this.Log("Fake - watched video - wait for it");
@@ -88,6 +112,11 @@
                 int yyy = 0;
                 DOTween.To(() => yyy, x2 => yyy = x2, 100, 3.5f).SetId("fake_ads_wait_" + GetHashCode()).OnComplete(() =>
                 {
+                    // A newer watch has its own reload, so this one must not interfere with it.
+                    if (reloadAfterWatch && watch == watchCount)
+                    {
+                        hasAd = true;
+                    }
                 }).Play();
             }).Play();
         }
